Keyboard movement on the camera feels inconsistent. When the view is tilted down, W and S slow down sharply: the further the pitch, the smaller the step over the ground. Holding W and D together moves faster along the diagonal than a single key does. Pressing W and S together silently favours W. Moving should stay level and run at the configured MoveSpeed in every direction, whatever the current pitch. Key combinations should behave predictably: diagonals at the same speed as straight moves, and opposite keys cancelling out. This matters most when looking steeply down, which the pitch clamp allows.

Today Update handles each axis with its own if/else-if pair. For W it calls Vector3.MoveTowards from the current position toward transform.TransformPoint(Vector3.forward), capped at MoveSpeed * Time.deltaTime. It then writes the old y back into the result. S does the same toward Vector3.back. A and D move toward the local left and right points without any height lock. The comment there relies on roll being zero.

The cause of the slowdown is the order of those steps. The step of MoveSpeed * Time.deltaTime is taken along the pitched forward axis, and only after that is the vertical part thrown away. What is left over the ground is the step times the cosine of the pitch. Rotate clamps pitch between 0 and 80 degrees, so at the far end W and S keep only about 0.17 of their speed. Take a pitch of 60 degrees, MoveSpeed 0.2 and deltaTime 0.1. The step is 0.02, but the camera covers only 0.01 horizontally per frame. Looking level, it covers the full 0.02.

The axis handling has two more quirks. W/S and A/D are independent if-blocks, so holding W and D at yaw 0 moves 0.02 along z and then 0.02 along x. That is a displacement of about 0.028, roughly 1.41 times the speed of a single key. Within one axis the else-if means W always beats S and A always beats D. Pressing both opposite keys therefore still moves forward or left instead of stopping.

The fix I want is to gather the keys first and move once. I build a direction in heading space: forward for W, back for S, left for A, right for D, each added rather than chosen with else-if. Opposite keys then cancel to zero. If the sum is zero the method returns without touching the position. Otherwise I normalize it, so a diagonal has the same length as a straight move. I rotate it by a rotation built only from the yaw, Quaternion.Euler(0, transform.eulerAngles.y, 0). Then I add it to transform.position scaled by MoveSpeed * Time.deltaTime. Because the direction never has a vertical component, no height restore is needed and the full step lands on the ground plane. With the same numbers as above, pitch 60 and W give a horizontal move of 0.02 instead of 0.01. W plus D at yaw 0 gives about (0.0141, 0, 0.0141) instead of (0.02, 0, 0.02).

The present code suggests another way: keep MoveTowards and TransformPoint, and after the y restore rescale the horizontal offset back up to the full step. That patches W and S but leaves the diagonal and the else-if precedence alone. It would also add a normalization on top of a computation that projects and then corrects itself. Flattening the forward vector (transform.forward with y zeroed) would also work. However, it degenerates if the object ever starts pitched straight up or down, because Rotate only clamps pitch once a drag happens. Taking the yaw from eulerAngles, the same way Rotate already reads it, avoids that case entirely. It also makes A and D level even if the initial transform has some roll. The old sideways code silently depended on roll already having been forced to zero by Rotate.

I move this logic out of Update into a private Move method and leave a single call at the top of Update. The mouse and touch handling then read as before, and the order stays the same: movement first, then rotation from mouse, then touch. The header comment currently says Update moves first and then passes deltas to Rotate. It has to mention Move and that the movement is level. The old comment about sideways moves needing no height lock disappears with the code it described.

There is also a smaller side effect worth stating. The old code moved toward TransformPoint targets, so the step was measured in the object's local space. With a non-unit scale or a scaled parent, the point one unit ahead sits at a different world distance. MoveTowards would then cap the step at that distance. The new code adds a world-space offset, so MoveSpeed is simply world units per second. The camera is probably always a root object with unit scale, since it is created at (0, 2, 0) and given this component directly. In that case, single-key movement at zero pitch is numerically the same as before: a step of MoveSpeed * Time.deltaTime straight along the yaw direction.

For edge cases: with no keys held, nothing is written to the position at all, as before. With all four keys held, everything cancels and the camera stays put, where it used to move forward-left. Opposite keys plus one side key, such as W, S and D, move purely right at full speed, because only the D contribution survives before normalization. Height never changes from keyboard input, which matches the old W and S behaviour and is now guaranteed for A and D too.

Callers are unaffected in what they touch. The component is only added with AddComponent, the serialized fields keep their names and defaults, and Rotate, UpdateMouse and UpdateTouch are unchanged. The differences a caller would notice are the intended ones: full-speed forward motion when pitched, normalized diagonals, and cancelling opposite keys.

A test should pin down the pitched case: set the pitch to, say, 60 degrees, hold W for a known deltaTime, and check that the horizontal distance equals MoveSpeed * deltaTime while y stays at 2. It should also check that W plus D covers the same distance as W alone, and that W plus S leaves the position unchanged. Input is static in Unity, so those tests probably need whatever input simulation the existing script tests already use. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Moves the object with WASD and turns it by dragging the mouse or a touch. Update moves first,
- * then passes mouse or touch deltas to Rotate, which changes yaw and pitch and clamps pitch.
+ * Moves the object level with WASD and turns it by dragging the mouse or a touch. Update calls
+ * Move first, which steps along the yaw heading at MoveSpeed whatever the pitch, then passes
+ * mouse or touch deltas to Rotate, which changes yaw and pitch and clamps pitch.
  */
 using LanroBex.EditorTools;
 using UnityEngine;
@@ -14,35 +15,7 @@
 
     private void Update()
     {
-        if (Input.GetKey(KeyCode.W))
-        {
-            // Steps toward the point one unit ahead in local space, at most MoveSpeed units per
-            // second, then restores the height so forward and back stay level even when pitched
-            // down.
-            Vector3 targetPos = Vector3.MoveTowards(transform.position,
-                transform.TransformPoint(Vector3.forward), MoveSpeed * Time.deltaTime);
-            targetPos.y = transform.position.y;
-            transform.position = targetPos;
-        }
-        else if (Input.GetKey(KeyCode.S))
-        {
-            Vector3 targetPos = Vector3.MoveTowards(transform.position,
-                transform.TransformPoint(Vector3.back), MoveSpeed * Time.deltaTime);
-            targetPos.y = transform.position.y;
-            transform.position = targetPos;
-        }
-        if (Input.GetKey(KeyCode.A))
-        {
-            // Sideways moves need no height lock: with roll forced to zero, the local right axis
-            // stays horizontal.
-            transform.position = Vector3.MoveTowards(transform.position,
-                transform.TransformPoint(Vector3.left), MoveSpeed * Time.deltaTime);
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            transform.position = Vector3.MoveTowards(transform.position,
-                transform.TransformPoint(Vector3.right), MoveSpeed * Time.deltaTime);
-        }
+        Move();
 
         if (Input.GetKey(KeyCode.Mouse0))
         {
@@ -61,6 +34,39 @@
         }
     }
 
+
+    private void Move()
+    {
+        // Keys are summed into one direction in heading space, so W and D together move
+        // diagonally and opposite keys cancel out.
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.W))
+        {
+            direction += Vector3.forward;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            direction += Vector3.back;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            direction += Vector3.left;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            direction += Vector3.right;
+        }
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Only the yaw turns the direction, so the move stays level and keeps its full speed of
+        // MoveSpeed units per second whatever the pitch or roll; a diagonal is normalized so it
+        // is no faster than a straight move.
+        Quaternion heading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        transform.position += heading * direction.normalized * (MoveSpeed * Time.deltaTime);
+    }
 
     private void UpdateMouse()
     {
